The virtual machines page shows total memory in use, total storage and the number of checkpoints, but the list beneath those totals always follows inventory order. Finding the machines that account for a total means reading every row. The list should be sortable by name, state, memory, storage or checkpoint count, in either direction, with a readable description of the current order for the page to show. Numbered names should sort the way people count, and the list should stay sorted as values change. Until someone picks an order, the list must look exactly as it does today.

The list is built in ApplyFilter by running the inventory items through Matches and turning the result into a list. Where keeps the source order, so the position of a machine on the page is simply its position in the inventory. The only things a user can vary are the search text and the state filter, and both decide whether a row appears, never where it appears.

That is awkward because the page also binds MemoryInUseText, StorageTotalText and CheckpointTotal. Those figures invite the question of which machines are behind them, and the list gives no help with it. The data is already on each item, so what is missing is purely a matter of presentation, and it belongs in this view model next to the filter.

I could leave sorting to the page with some collection view wrapper, but Filtered is the collection the page binds to and it is synced in place to avoid flicker. A second ordering layer above it would compete with that sync. Sorting the matches before the sync starts keeps a single path: search, filter, inventory change and sort choice all end in ApplyFilter, and the rest of that method receives a list in the order it should display.

The choice itself is an enum with an inventory value first, so the default is the present behaviour. In that case the ordering step returns the sequence it was given without sorting at all. I want that to be literal rather than a sort that happens to give the same result, because existing users should see no difference until they choose something.

Take three machines in inventory order: web-2 running with 2 GB, db switched off, and web-10 running with 8 GB. Under the present lines the list is web-2, db, web-10 whatever the user is after. With memory chosen it becomes web-10, web-2, db. Reversed, it is db, web-2, web-10. Back on inventory order it is web-2, db, web-10 again.

Memory needs one decision. A machine that is not live may still carry an assigned figure, and a list topped by a switched-off machine would be misleading when the question is what is using memory now. I count anything that is not live as zero. As far as I know the memory total on the page is also meant to cover live machines only, so the two should agree.

Names deserve more than a plain string comparison. Virtual machines are very often numbered, and character by character web-10 comes before web-2 because 1 is less than 2. I compare runs of digits as numbers: leading zeros are dropped, the longer run is the larger number, and runs of equal length compare digit by digit. Nothing is parsed into an integer, so a long digit run in a name cannot overflow. By name the example gives db, web-2, web-10. Other characters compare without regard to case using invariant upper case, so accented letters land after Z; I accept that in exchange for an order that does not depend on the machine's culture.

State has no natural numeric order that I want to rely on, since the enum values come from the platform side. I rank them explicitly: running, paused, anything in between, saved, off. The catch-all sits in the middle because a state that is neither running, paused, saved nor off is most probably a transition, and those rows are worth keeping near the active ones.

Ties matter more than usual here. Every machine that is off has zero live memory, and many will share a checkpoint count. I break ties by name, always ascending, even when the main order is reversed; flipping the names as well would only make the tail of the list harder to scan. To reverse, I swap the two operands instead of negating the result, which avoids any trouble with extreme comparison values. Names that compare equal, such as web-01 and web-1, keep inventory order because OrderBy is stable.

Direction should start out useful. Someone sorting by memory, storage or checkpoints wants the largest at the top, whereas name and state read best ascending. So picking a new key resets the direction to what suits it, and picking the current key again flips it, as a column header would. A separate reverse command covers a page that uses a drop-down and a button; it is disabled for inventory order, where direction means nothing. Changing key and direction together must not run ApplyFilter twice, so the key handler applies the list itself only when the direction stays as it is.

The index property follows FilterIndex, which ignores negative values because a control without a selection reports -1. For the sort I check that the value is a defined key, which rejects -1 and also anything past the end. The command does the same check after parsing, since Enum.TryParse accepts numeric strings, and falls back to inventory order just as SelectFilter falls back to showing everything.

Keeping the list sorted means OnItemPropertyChanged has to react to more than State and Name. Today every other item property is ignored, so a machine whose memory grows would hold its old place until something else triggered a refresh. I let the property behind the active order call ApplyFilter as well, and only that one, so with inventory order the handler responds to exactly the same properties as before. This relies on the item raising a change for MemoryAssignedBytes, StorageBytes and CheckpointCount, which it probably does but which still has to be checked.

Rows move more often once a live value drives the order. ApplyFilter captures the selection before syncing so it can be restored, which should cover a list control that drops its selection when a row moves. If the control does that, the details are probably read again after the move; it is worth watching on a real page with memory order active. Search, state filter and the existing bindings keep their names and meaning, so nothing the page uses today has to change.

Tests should pin down that the default leaves Filtered in inventory order, that the three-machine example gives the sequences above for memory, reversed memory and name, and that ties stay in ascending name order in both directions. I would also cover choosing the same key twice, moving from a descending key to name and getting ascending again, an index of -1 or 6 being ignored, and a memory change reordering rows only while memory is the active key.

@@ -2,7 +2,8 @@
  * Shows the VM inventory as a filtered, searchable list, loads details for the selected machine
  * and keeps aggregate totals. The constructor subscribes to inventory collection changes and to
  * each item's property changes, and every relevant change goes through ApplyFilter. ApplyFilter
- * syncs Filtered in place, restores the previous selection and recomputes the totals from all
+ * puts the matches in the order chosen through SortKey and SortDescending, syncs Filtered in
+ * place, restores the previous selection and recomputes the totals from all
  * items. Setting Selected flags the item as selected and starts LoadDetailsAsync, which cancels
  * any earlier load before filling Checkpoints and Disks.
  */
@@ -14,6 +15,22 @@
 
 namespace Privilix.App.ViewModels;
 
+/// <summary>
+/// What the machine list is ordered by. The numeric values are the positions used by SortIndex.
+/// </summary>
+public enum VmSortKey
+{
+    /// <summary>The order in which the inventory holds the machines.</summary>
+    Inventory,
+    Name,
+    /// <summary>Running first, then paused, anything in between, saved and off.</summary>
+    State,
+    /// <summary>Memory assigned to live machines; all others count as zero.</summary>
+    Memory,
+    Storage,
+    Checkpoints,
+}
+
 public sealed partial class VirtualMachinesViewModel : ObservableObject
 {
     private readonly VmInventoryService _inventory;
@@ -55,6 +72,15 @@
     private VmFilter _filter = VmFilter.All;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortText), nameof(CanReverseSort))]
+    [NotifyCanExecuteChangedFor(nameof(ReverseSortCommand))]
+    private VmSortKey _sortKey = VmSortKey.Inventory;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortText))]
+    private bool _sortDescending;
+
+    [ObservableProperty]
     public partial bool IsLoadingDetails { get; private set; }
 
     [ObservableProperty]
@@ -93,6 +119,27 @@
     public bool HasSelection => Selected != null;
 
     /// <summary>
+    /// Inventory order has no direction, so there is nothing to reverse.
+    /// </summary>
+    public bool CanReverseSort => SortKey != VmSortKey.Inventory;
+
+    /// <summary>Describes the current order for display.</summary>
+    public string SortText => (SortKey, SortDescending) switch
+    {
+        (VmSortKey.Name, false) => "Name, A to Z",
+        (VmSortKey.Name, true) => "Name, Z to A",
+        (VmSortKey.State, false) => "State, running first",
+        (VmSortKey.State, true) => "State, off first",
+        (VmSortKey.Memory, false) => "Memory, lowest first",
+        (VmSortKey.Memory, true) => "Memory, highest first",
+        (VmSortKey.Storage, false) => "Storage, smallest first",
+        (VmSortKey.Storage, true) => "Storage, largest first",
+        (VmSortKey.Checkpoints, false) => "Checkpoints, fewest first",
+        (VmSortKey.Checkpoints, true) => "Checkpoints, most first",
+        _ => "Inventory order",
+    };
+
+    /// <summary>
     /// Stays false while the inventory is loading, so the empty state does not show during a
     /// refresh.
     /// </summary>
@@ -104,6 +151,14 @@
     public VirtualMachine? SelectedSnapshot => Selected?.Snapshot;
 
     public long SelectedDiskBytes => Disks.Sum(static d => d.FileSizeBytes);
+
+    public int SortIndex
+    {
+        get => (int)SortKey;
+        // Positions without a matching key, such as -1 from a control with no selection, are
+        // ignored.
+        set { if (Enum.IsDefined((VmSortKey)value)) SortKey = (VmSortKey)value; }
+    }
 
     public int FilterIndex
     {
@@ -122,6 +177,22 @@
     [RelayCommand]
     private void SelectFilter(string? key) =>
         Filter = Enum.TryParse<VmFilter>(key, ignoreCase: true, out var f) ? f : VmFilter.All;
+
+    /// <summary>
+    /// Orders the list by the given key. Choosing the current key again reverses the direction.
+    /// </summary>
+    [RelayCommand]
+    private void SortBy(string? key)
+    {
+        var chosen = Enum.TryParse<VmSortKey>(key, ignoreCase: true, out var k) && Enum.IsDefined(k)
+            ? k
+            : VmSortKey.Inventory;
+        if (chosen == SortKey && CanReverseSort) ReverseSort();
+        else SortKey = chosen;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanReverseSort))]
+    private void ReverseSort() => SortDescending = !SortDescending;
 
     private void OnItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -139,8 +210,15 @@
 
     private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only State and Name changes can alter filter results or search matches; other item
-        // properties are ignored.
+        // The value behind the active order can move a row without changing what is listed.
+        if (AffectsOrder(e.PropertyName))
+        {
+            ApplyFilter();
+            return;
+        }
+
+        // Only State and Name changes can alter filter results or search matches; all remaining
+        // item properties are ignored.
         if (e.PropertyName is nameof(VmItemViewModel.State) or nameof(VmItemViewModel.Name))
         {
             ApplyFilter();
@@ -162,7 +240,7 @@
         // Captured before syncing so the selection can be restored if the item is still listed
         // afterward.
         var previous = Selected;
-        var matches = _inventory.Items.Where(Matches).ToList();
+        var matches = Order(_inventory.Items.Where(Matches)).ToList();
 
         // Incremental sync — avoids ListView flicker on every poll tick.
         for (int i = Filtered.Count - 1; i >= 0; i--)
@@ -204,6 +282,83 @@
         OnPropertyChanged(nameof(IsEmpty));
     }
 
+    /// <summary>
+    /// State and Name are left out because changes to them always go through ApplyFilter.
+    /// </summary>
+    private bool AffectsOrder(string? propertyName) => SortKey switch
+    {
+        VmSortKey.Memory => propertyName == nameof(VmItemViewModel.MemoryAssignedBytes),
+        VmSortKey.Storage => propertyName == nameof(VmItemViewModel.StorageBytes),
+        VmSortKey.Checkpoints => propertyName == nameof(VmItemViewModel.CheckpointCount),
+        _ => false,
+    };
+
+    private IEnumerable<VmItemViewModel> Order(IEnumerable<VmItemViewModel> items) =>
+        // OrderBy is stable, so items that compare equal keep their inventory order.
+        SortKey == VmSortKey.Inventory
+            ? items
+            : items.OrderBy(static i => i, Comparer<VmItemViewModel>.Create(CompareItems));
+
+    private int CompareItems(VmItemViewModel a, VmItemViewModel b)
+    {
+        var (x, y) = SortDescending ? (b, a) : (a, b);
+        var order = SortKey switch
+        {
+            VmSortKey.Name => CompareNames(x.Name, y.Name),
+            VmSortKey.State => StateRank(x.State).CompareTo(StateRank(y.State)),
+            VmSortKey.Memory => LiveMemory(x).CompareTo(LiveMemory(y)),
+            VmSortKey.Storage => x.StorageBytes.CompareTo(y.StorageBytes),
+            VmSortKey.Checkpoints => x.CheckpointCount.CompareTo(y.CheckpointCount),
+            _ => 0,
+        };
+        // Ties are listed by ascending name in both directions.
+        return order != 0 ? order : CompareNames(a.Name, b.Name);
+    }
+
+    private static long LiveMemory(VmItemViewModel item) => item.IsLive ? item.MemoryAssignedBytes : 0;
+
+    private static int StateRank(VmState state) => state switch
+    {
+        VmState.Running => 0,
+        VmState.Paused => 1,
+        VmState.Saved or VmState.FastSaved => 3,
+        VmState.Off => 4,
+        _ => 2,
+    };
+
+    /// <summary>
+    /// Compares names ignoring case, with runs of digits taken as numbers, so that "web-2" comes
+    /// before "web-10".
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                var x = TakeDigits(a, ref i);
+                var y = TakeDigits(b, ref j);
+                // Without leading zeros, the longer run is the larger number.
+                order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : x.SequenceCompareTo(y);
+            }
+            else
+            {
+                order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            }
+            if (order != 0) return order;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static ReadOnlySpan<char> TakeDigits(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && char.IsAsciiDigit(text[index])) index++;
+        return text.AsSpan(start, index - start).TrimStart('0');
+    }
+
     private bool Matches(VmItemViewModel item)
     {
         // The state filter is applied first, then a non-blank search text must appear, ignoring
@@ -283,6 +438,18 @@
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
 
+    partial void OnSortKeyChanged(VmSortKey value)
+    {
+        OnPropertyChanged(nameof(SortIndex));
+        // Amounts start with the largest, name and state in ascending order. A change of
+        // direction applies the list itself, so it is applied here only when there is none.
+        var descending = value is VmSortKey.Memory or VmSortKey.Storage or VmSortKey.Checkpoints;
+        if (SortDescending != descending) SortDescending = descending;
+        else ApplyFilter();
+    }
+
+    partial void OnSortDescendingChanged(bool value) => ApplyFilter();
+
     partial void OnFilterChanged(VmFilter value)
     {
         // Raised so that controls bound by index follow filter changes made through SelectFilter.
